Mapping a survey record between the service model and the view model always takes its photos along. A caller that only needs the survey's own fields and answers still has every photo mapped, and on the way to the service the image bytes are sent too. It should be possible, in both directions, to map a survey with everything except its photos, leaving alone any photos the target already holds. That matters on a mobile connection, where images are likely the heaviest part of a survey. The existing full mapping must keep giving exactly the results it gives today.

Both Map methods treat photos as an inseparable part of a survey. Once the answers are done, each one goes straight on to Photos, projects every item through the photo mapper into a fresh object and assigns the resulting array to the target. The comment in the model direction states the consequence: photos go through the full Map, so their image bytes are sent along. Nothing in either signature lets a caller decline that. Somebody who wants only the fields and answers has to map the photos anyway and then clear or restore the array by hand.

The second half of the problem is what happens to a target that already has photos. The view model direction replaces the arrays on the target, and a null Photos on the source assigns null. So refreshing an existing view model from a service record that carries no photos wipes the ones it had. That is right for a full mapping, where the source is the whole truth, but wrong for someone who only wants the answers brought up to date. A photo-free mapping therefore has to mean that Photos is not touched at all, rather than that it is set to null.

I split each direction in two. MapWithoutPhotos takes over the existing body up to and including the answers, and Map becomes a call to it followed by the photo assignment. I considered a boolean argument on Map, but a bare true or false at the call site says little, and the comment about the metadata-only variant suggests that separately named variants are already the habit around here. Copying the field assignments into a second method is the other obvious route, and it would leave two lists per direction to keep in step whenever a field is added. With the split there is still one list per direction.

The null handling needs care because Map now delegates. MapWithoutPhotos keeps both checks: a null source hands back the target, and a null target is created. Map still needs its own source check, since it reads Photos from the source after the call and would otherwise fail on null. It does not need to repeat the target check, because with a non-null source the delegated call always returns an object, and Map carries on with that returned reference. The order of assignments also stays the same, with photos last.

Take a view model holding two photos and a service model with three answers and null Photos. Today Map leaves it with three new answer view models and Photos equal to null, and it will still do so. MapWithoutPhotos on the same pair gives the three new answers and keeps the same two-photo array. In the other direction, a view model with one photo mapped onto a new SurveyStatModel yields a one-element Photos array through Map, while MapWithoutPhotos leaves Photos at whatever a new model starts with, which is probably null.

Existing callers are unaffected. The feedback review service calls Map statically in both directions, passing a new target for each record, and those signatures and results stay as they are. It can move to the lighter variant wherever that suits. Whether the service reads absent photos as "unchanged" or as "none" still has to be checked before anything is posted that way, which is one more reason to make this an explicit choice and not a new default. The comment about replaced arrays has to be divided between answers and photos, and the header should mention the new variant.

Tests should pin down, for each direction, that MapWithoutPhotos copies values such as OrderId, SectorId and the posted date, rebuilds the answers, and leaves the target's Photos as the very same array instance. They should also confirm that Map still replaces Photos, still assigns null when the source has none, returns the target for a null source, and creates a target when given null.

@@ -4,6 +4,8 @@
  * the view model's DatePostedUtc. The answer and photo arrays are rebuilt item by item through
  * their own mappers, and a null collection stays null rather than becoming empty. A null source
  * returns the target unchanged, and a null target is created.
+ * Each direction also has a MapWithoutPhotos variant that skips the photo array: no image bytes
+ * are taken along, and the target keeps whatever photos it already has.
  */
 using System.Linq;
 using BRIRIBEX.Web.Models.SurveyModels;
@@ -12,7 +14,9 @@
 {
     public static class SurveyStatViewModelMapper
     {
-        public static SurveyStatViewModel Map(this SurveyStatViewModel surveyViewModel, SurveyStatModel surveyModel)
+        // Maps the fields and answers only. Photos is not assigned at all, so photos already on the
+        // target survive even when the source has none.
+        public static SurveyStatViewModel MapWithoutPhotos(this SurveyStatViewModel surveyViewModel, SurveyStatModel surveyModel)
         {
             if (surveyModel == null) { return surveyViewModel; }
             if (surveyViewModel == null) { surveyViewModel = new SurveyStatViewModel(); }
@@ -25,18 +29,28 @@
             surveyViewModel.DatePostedUtc = surveyModel.DatePosted;
             surveyViewModel.OrderId = surveyModel.OrderId;
             surveyViewModel.SectorId = surveyModel.SectorId;
-            // Every answer and photo becomes a new view model, replacing any arrays already on the
-            // target.
+            // Every answer becomes a new view model, replacing any array already on the target.
             surveyViewModel.SurveyStatAnswers = surveyModel.SurveyStatAnswers != null
                 ? surveyModel.SurveyStatAnswers.Select(a => a.Map(new UserAnswerViewModel())).ToArray()
                 : null;
+            return surveyViewModel;
+        }
+
+        // Maps the whole survey, photos included.
+        public static SurveyStatViewModel Map(this SurveyStatViewModel surveyViewModel, SurveyStatModel surveyModel)
+        {
+            if (surveyModel == null) { return surveyViewModel; }
+            surveyViewModel = surveyViewModel.MapWithoutPhotos(surveyModel);
+            // Every photo becomes a new view model, replacing any array already on the target.
             surveyViewModel.Photos = surveyModel.Photos != null
                 ? surveyModel.Photos.Select(a => a.Map(new SurveyPhotoViewModel())).ToArray()
                 : null;
             return surveyViewModel;
         }
 
-        public static SurveyStatModel Map(this SurveyStatModel surveyModel, SurveyStatViewModel surveyViewModel)
+        // Maps the fields and answers only, so no image bytes are sent along. Photos already on the
+        // target stay as they are.
+        public static SurveyStatModel MapWithoutPhotos(this SurveyStatModel surveyModel, SurveyStatViewModel surveyViewModel)
         {
             if (surveyViewModel == null) { return surveyModel; }
             if (surveyModel == null) { surveyModel = new SurveyStatModel(); }
@@ -50,6 +64,14 @@
             surveyModel.SurveyStatAnswers = surveyViewModel.SurveyStatAnswers != null
                 ? surveyViewModel.SurveyStatAnswers.Select(a => a.Map(new UserAnswer())).ToArray()
                 : null;
+            return surveyModel;
+        }
+
+        // Maps the whole survey, photos included.
+        public static SurveyStatModel Map(this SurveyStatModel surveyModel, SurveyStatViewModel surveyViewModel)
+        {
+            if (surveyViewModel == null) { return surveyModel; }
+            surveyModel = surveyModel.MapWithoutPhotos(surveyViewModel);
             // Photos go through the full Map, so their image bytes are sent along, unlike the
             // metadata-only variant.
             surveyModel.Photos = surveyViewModel.Photos != null
